The inventory valuation detail rows expose their QB tie-out only as display text, so the report grid cannot reliably highlight, filter or total the rows that do not tie out. The columns also disagree: a header or total footer row has a blank status but can still show a reason, and a row marked "In QB" can carry a reason with nothing to flag it. Each row should offer one consistent tie-out classification, a needs-review indication, a combined status and reason text, and the amounts not in QB, with and without landed cost. Header and footer rows should show no reason. Existing status texts must stay as they are.

The tie-out information on a row comes from three model values: `InQb`, `ReasonNotInQb` and `QbMatch`. `QbStatus` turns the first into text, `ReasonNotInQb` turns the second into the description of an `InventoryReconciliationBucket` member, and `QbMatch` passes the third through. All three results are strings. A grid that wants to colour, filter or total the rows that fail to tie out therefore has to compare display text, and it breaks as soon as someone rewords that text.

The second problem is that the getters do not agree on which rows they describe. `QbStatus` returns an empty string when `Model.IsHeader` or `Model.IsTotalFooter` is true. `ReasonNotInQb` checks only whether the number has a value, and its own comment says that it has no header or footer check. If a total footer arrives with a reason number, its status cell is blank while its reason cell shows a bucket description. That looks like a problem with the total itself.

The third gap is the detail row with `InQb` true and a reason number set. Today its status reads "In QB" and its reason column shows text, but nothing on the row says that the two belong together or that somebody should look at it. I do not want to blank the reason there, because it may well be the useful part, for example when a row is present on both sides and something still differs. I cannot prove that meaning from these getters, so the safe choice is to keep the reason and give the combination its own state.

So I want one classification, and the other tie-out members should start from it. An enum fits better than a set of booleans because the cases exclude each other: not applicable, unknown, not in QB, in QB with a reason, and in QB. With separate booleans, every consumer would have to know which combinations are legal. The order of the enum members also gives a sensible sort, since rows that are not in QB come before rows that are in QB with a reason, and clean rows come last.

The classification tests the row kind first, then whether `InQb` has a value, then that value, and only then the reason. The row kind has to come first because a footer may have any of the other values filled in, and none of them should count. A missing flag has to be tested before `InQb.Value` is read, because reading `Value` on an empty nullable throws. The reason only splits the rows that are in QB. A row that is not in QB stays in the same state with or without a reason.

`QbStatus` then becomes a mapping from state to text. Both in-QB states give "In QB", the not-in-QB state gives "Not in QB", and everything else gives `string.Empty`. That matches the present results for every combination of the row kind and `InQb`, so a grid or an export that relies on those strings sees no difference. I considered giving the in-QB-with-reason state its own status text, but that would change what an existing column shows, and the combined text can carry that information.

`ReasonNotInQb` is the one existing member whose result changes. It gains the header and footer check and returns blank for those rows. For detail rows it still returns the bucket description whenever the number is set, including when `InQb` is empty or true. The comment that describes the missing check becomes false, so it has to be corrected too. One thing still has to be checked: if the report ever groups rows by bucket and relies on a header's reason cell as the group title, that title would disappear. I think that is unlikely, because a header probably has its own name to show.

The needs-review indication is slightly wider than the not-in-QB state. It is true when the row is not in QB, and also when any detail row carries a reason, whatever its flag says. That includes a row with no `InQb` value but with a reason number: its state is unknown, yet something has recorded why it does not tie out, so leaving it out of a review filter would hide it. A row with neither a flag nor a reason is not marked, because there is no evidence of a problem.

For the amounts I expose two nullable values, one from `TransactionAmount` and one from `TransactionAmountWithLanded`, and both are null unless the row is not in QB. Null is better than zero here, because a zero in every matched row clutters the grid and could be mistaken for a real zero amount. Footer rows give null as well, so a sum over the column does not count a total on top of its detail rows. Offering both amounts avoids deciding on the reader's behalf whether landed cost belongs in the comparison. In-QB rows with a reason are left out of both amounts, because the row does not say how much of its amount is in dispute.

The combined text joins the status and the reason with a colon. When there is no reason it returns the status alone, so a header gives an empty string. When the state is unknown it returns the reason alone, because the status is blank there and a leading colon would look broken. I use `string.IsNullOrEmpty` on the reason because `GetEnumDescription` might return nothing for some member, and in that case the plain status is still a reasonable result.

Two examples show the effect. Take a detail row with `InQb` false, no reason and a `TransactionAmount` of 125.50. At present `QbStatus` is "Not in QB" and `ReasonNotInQb` is blank, and both stay so. In addition, the row is now marked for review, its combined text is "Not in QB", and its not-in-QB amount is 125.50. Now take a total footer with `InQb` false and a reason number set. At present its status is blank but its reason shows the bucket description. Under the new lines both are blank, the row is not marked for review, and both amounts are null.

I compute everything on read and keep no state in fields. The report view model gets its rows from `DependencyContainer.Resolve`, so the model values are probably filled in after construction, and anything worked out in a constructor would risk being stale. The getters are cheap comparisons, so there is nothing worth storing. Construction does not change, and that resolve call keeps working as it does now. The grid columns and row styles that would use the new members are defined elsewhere and still have to be bound.

Tests should pin the classification with a small table: header, footer, empty flag, false, true with a reason, and true without one. For each case they should check the status text against today's strings. Separate cases should pin the blank reason on a footer that has a reason number, the review mark on a row with an empty flag and a reason, and the combined text for that same row, which must have no leading colon. The amount tests should cover a not-in-QB row, a matched row and a footer, with different values for the plain and landed amounts so that a mix-up between the two would be caught.

@@ -4,6 +4,8 @@
  * and footer rows keep their Id and cannot be selected. The parent report view model is held
  * through a weak reference, so a row does not keep it alive. Selection changes go through
  * SetSelection, which raises change notification, and the interface setter routes there too.
+ * Each row is also classified by how it ties out, and the QB texts, the review flag and the
+ * not-in-QB amounts all start from that one classification.
  */
 using System;
 using MireDex.Client.ViewModels;
@@ -17,6 +19,24 @@
 using System.Linq.Expressions;
 
 namespace OMS.ViewModels.Reports.InventoryValuationDetailReport;
+
+/// <summary>
+/// How a report row ties out. The member order is also the sort order: open rows come before
+/// clean ones.
+/// </summary>
+public enum InventoryValuationQbTieOutState
+{
+    /// <summary>Header or total footer row, which has no tie-out of its own.</summary>
+    NotApplicable,
+    /// <summary>Detail row with no InQb value.</summary>
+    Unknown,
+    /// <summary>Detail row that is not in QB.</summary>
+    NotInQb,
+    /// <summary>Detail row that is in QB but still carries a reason.</summary>
+    InQbWithReason,
+    /// <summary>Detail row that is in QB and carries no reason.</summary>
+    InQb
+}
 
 public class InventoryValuationDetailReportItemViewModel : NotificationObject<InventoryValuationDetailListItemDto>,
     IBaseListItemModel, IIdModel, ISelectableItemViewModel
@@ -82,6 +102,19 @@
     public decimal? TransactionAmountWithLanded => Model.TransactionAmountWithLanded;
 
     /// <summary>
+    /// The transaction amount of a row that is not in QB, and null for every other row, so a sum
+    /// over the column counts neither matched rows nor total footers.
+    /// </summary>
+    public decimal? TransactionAmountNotInQb =>
+        QbTieOutState == InventoryValuationQbTieOutState.NotInQb ? Model.TransactionAmount : null;
+
+    /// <summary>
+    /// The same as TransactionAmountNotInQb, but with landed cost included.
+    /// </summary>
+    public decimal? TransactionAmountWithLandedNotInQb =>
+        QbTieOutState == InventoryValuationQbTieOutState.NotInQb ? Model.TransactionAmountWithLanded : null;
+
+    /// <summary>
     /// The QuickBooks tie-out status for this row as a friendly string for the
     /// grid: "In QB" / "Not in QB" / "".
     /// </summary>
@@ -90,35 +123,82 @@
         get
         {
             // Header rows, footer rows and rows with no InQb value all show blank, so only detail
-            // rows with a known flag get text.
-            if (Model.IsHeader || Model.IsTotalFooter || !Model.InQb.HasValue)
+            // rows with a known flag get text. A reason on a row that is in QB does not alter it.
+            return QbTieOutState switch
+            {
+                InventoryValuationQbTieOutState.InQb => "In QB",
+                InventoryValuationQbTieOutState.InQbWithReason => "In QB",
+                InventoryValuationQbTieOutState.NotInQb => "Not in QB",
+                _ => string.Empty
+            };
+        }
+    }
+
+    /// <summary>
+    /// The categorical reason this row is out of the tie-out, or blank when it ties.
+    /// </summary>
+    public string ReasonNotInQb
+    {
+        get
+        {
+            // Header and footer rows stay blank, as in QbStatus, even if they carry a number.
+            if (QbTieOutState == InventoryValuationQbTieOutState.NotApplicable ||
+                !Model.ReasonNotInQb.HasValue)
             {
                 return string.Empty;
             }
 
-            return Model.InQb.Value ? "In QB" : "Not in QB";
-        }
-    }
-
-    /// <summary>
-    /// The categorical reason this row is out of the tie-out, or blank when it ties.
-    /// </summary>
-    public string ReasonNotInQb
-    {
-        get
-        {
-            if (!Model.ReasonNotInQb.HasValue)
-            {
-                return string.Empty;
-            }
-
             // The stored number is cast to InventoryReconciliationBucket and shown as that
-            // member's description text; unlike QbStatus, there is no header or footer check here.
+            // member's description text.
             return ((InventoryReconciliationBucket)Model.ReasonNotInQb.Value).GetEnumDescription();
         }
     }
 
     public string QbMatch => Model.QbMatch;
+
+    /// <summary>
+    /// Decides how the row ties out. A row that is in QB but carries a reason gets its own state,
+    /// so it is not mistaken for a clean match.
+    /// </summary>
+    public InventoryValuationQbTieOutState QbTieOutState
+    {
+        get
+        {
+            if (Model.IsHeader || Model.IsTotalFooter)
+                return InventoryValuationQbTieOutState.NotApplicable;
+            if (!Model.InQb.HasValue)
+                return InventoryValuationQbTieOutState.Unknown;
+            if (!Model.InQb.Value)
+                return InventoryValuationQbTieOutState.NotInQb;
+
+            return Model.ReasonNotInQb.HasValue
+                ? InventoryValuationQbTieOutState.InQbWithReason
+                : InventoryValuationQbTieOutState.InQb;
+        }
+    }
+
+    /// <summary>
+    /// True for a detail row that is not in QB, or that carries a reason whatever its InQb value.
+    /// </summary>
+    public bool NeedsQbReview =>
+        QbTieOutState == InventoryValuationQbTieOutState.NotInQb ||
+        (QbTieOutState != InventoryValuationQbTieOutState.NotApplicable && Model.ReasonNotInQb.HasValue);
+
+    /// <summary>
+    /// QbStatus and ReasonNotInQb as one text, or whichever of the two is present.
+    /// </summary>
+    public string QbTieOutSummary
+    {
+        get
+        {
+            var reason = ReasonNotInQb;
+            if (string.IsNullOrEmpty(reason))
+                return QbStatus;
+
+            // The status is blank for an unknown row, so the reason stands alone there.
+            return QbTieOutState == InventoryValuationQbTieOutState.Unknown ? reason : $"{QbStatus}: {reason}";
+        }
+    }
 
     /// <summary>
     /// There is no setter here; writes come through SetSelection or the explicit interface setter
